The engine car does not drive the closed waypoint loop the way the rest of the code expects. When it reaches the second-to-last waypoint it skips the last waypoint and the first one. It then cuts straight across to waypoint 1 while still facing its old heading. Followers, meanwhile, wrap through every waypoint. On dense paths a fast train also loses speed, because each step stops dead at a waypoint and drops the rest of its distance. The engine should run the whole loop smoothly, and its speed should not depend on how close together the waypoints are.

Right now the engine branch of FixedUpdate starts by checking whether i is at or beyond path.Length-1. If it is, it sets i to 1 and skips the distance check and rotation blend that step. Otherwise it measures the distance to path[i]. Inside 0.1 units it increments i and records prevPosition, prevRotation and pointsDistance for the new segment; in either case it then slerps the rotation from path[i].rotation toward prevRotation by the clamped ratio of distance to pointsDistance. Later in the same step, if speedLerpN is above -2.4, a single Vector3.MoveTowards toward path[i] moves the car by enginepower*(speedLerpN+2.5f)*0.1f.

Take a loop of 10 waypoints. The engine reaches path[8], so i becomes 9 and pointsDistance is set to the span from path[8] to path[9]. On the next step the guard sees i>=9 and sets i to 1. Nothing else changes: prevRotation still holds the pose at path[8], and pointsDistance still holds the span to path[9]. MoveTowards then pulls the car along the chord from near path[8] toward path[1]. While the remaining distance is larger than that old span, progress clamps to 1, so the car slides sideways across the gap still facing its old heading. It only starts turning once it is close to path[1]. Waypoints 9 and 0 are never visited. This is odd, because LateStart deliberately aims the last waypoint at the first "which closes the loop", and the follower branch wraps with (i + 1) % path.Length and visits every index.

The second weakness is how movement is spent. MoveTowards stops exactly on the waypoint, so whatever is left of the step is lost. Say the waypoints are 0.5 apart and the step is 2.0, for example enginepower 20 at speedLerpN -1.5. The car lands on the next waypoint, then advances i at the start of the following step and covers another 0.5. It makes 0.5 units per step instead of 2.0. The train's speed therefore depends on how finely the track was laid out, and it slows visibly on curves, where waypoints are usually denser.

I want one traversal routine that treats the path as a ring. A MoveAlongPath method takes the step length. In a loop, it measures the distance left to path[i]. If the step is shorter than that, it moves by the step and stops. Otherwise it snaps to the waypoint, subtracts the distance covered, advances to the next waypoint and keeps going with the remainder. The loop is bounded by path.Length iterations, so even an absurdly large step or a degenerate path with coincident points cannot spin forever. At most one lap is spent per fixed step. A zero step moves nothing. A negative step, which would need a negative enginepower, also leaves the car where it is instead of pushing it away from its waypoint. I accept that, since a negative power has no meaning for this car.

Advancing belongs in its own AdvanceWaypoint method, because both the arrival check at the top of the engine branch and the traversal loop need it. On arrival it sets the car's rotation to path[i].rotation, which is exactly what the slerp gives at progress 0. It then wraps i with the same (i + 1) % path.Length the followers use and records prevPosition, prevRotation and pointsDistance for the new segment. So the "progress starts at 1" behaviour the old comment described still holds: right after advancing, distance equals pointsDistance. Recording the rotation after snapping it to the waypoint's heading matters when several waypoints are passed in one step. Without it, prevRotation would keep the heading from before the step, several segments back.

The rotation blend moves into an UpdateEngineRotation method. It keeps the existing formula: Quaternion.Slerp(path[i].rotation, prevRotation, progress), with progress as distance over pointsDistance, clamped. One guard is added: a zero span counts as arrived, with progress 0. That covers a real case. A bot car is placed exactly on path[random] with i set to random, so its first pointsDistance is 0. Two coincident waypoints would also give a zero span, and 0/0 would otherwise feed NaN into the slerp. I call this method at the top of the engine branch, as today. I also call it at the end of MoveAlongPath, so the rotation matches the position the car actually ends the step at rather than the one it started from.

Why not just change the reset to wrap at path.Length and leave the single MoveTowards in place? That would fix the skipped waypoints but not the lost distance. Patching the old i>=path.Length-1 guard to also refresh prevRotation and pointsDistance would smooth the seam but still cut the corner. The carry-over loop fixes both with one notion of "next waypoint", and it is the same notion the followers already use. That keeps the engine and its wagons in agreement about which segment they are on near the seam.

The engine branch itself becomes short. If i is at or past path.Length, it is folded back with a modulo. This can happen for the head car: LateStart increments i after placing the car at path[i], and its final pointsDistance branch already treats an index past the end as path[0]. The engine then advances if it is within 0.1 units of path[i] and updates the rotation. The movement line becomes a call to MoveAlongPath with the same step expression, so the speed formula and the speedLerpN > -2.4 stop threshold are untouched. The Train transform sync that follows still copies the moved pose.

LateStart needs one adjustment. Only the head path aims its last waypoint at the first, in the non-bot branch. The common loop aims every waypoint but the last at its successor, so on the bot path the last waypoint keeps whatever rotation it had. Once the engine really drives through that waypoint, its rotation becomes a slerp target and must face path[0]. So I move the LookAt of the last waypoint out of the head-only branch to just after the common loop, and reword the comment there. For the head path this is the same call on the same transform. The loop never touches the last index, so running it before or after the loop gives identical rotations. Followers benefit too, since their blend from path[b] to path[i] uses the rotation of the last waypoint when they wrap.

Because the engine now lands on waypoints exactly and then advances, there is one small visible difference. At arrival the car's rotation is set to path[i].rotation instead of a slerp that was already within 0.1 units of it. That is effectively the same pose. For a bot, the first step now faces path[random].rotation, meaning toward path[random+1], instead of keeping whatever LookAt at its own position left it with. That is a fix rather than a regression.

Nothing public changes shape. i, path, speedLerpN, distance and progress stay public fields with the same meaning. Other parts of the program read speedLerpN against -2.4 and 0.15 to decide whether the train is stopped, and that value is computed exactly as before. The wagon tests that wait for wagon.i to reach 0, and that check it later exceeds 1, concern the follower branch, which I leave alone. The head car's i may now take the value 0, and it may stay at path.Length-1 until that waypoint is reached. Before, it stayed between 1 and path.Length-1 and was reset to 1 on the step after it reached path.Length-1.

A test should drive the engine around a small ring and assert that its i passes through every index in order, including the last and 0, and never jumps from the second-to-last to 1. Another should lay waypoints closer together than one step and check that the distance covered per fixed step equals enginepower*(speedLerpN+2.5f)*0.1f rather than the waypoint spacing. A third should spawn a bot on a waypoint and check that its rotation is a valid quaternion after the first step.

Finally, the class header comment says the engine "moves toward the current waypoint". That becomes misleading, so I reword it to describe the full-loop traversal with carry-over. I also extend the step comment above the movement call to say the step can now pass one or more waypoints.

@@ -2,8 +2,9 @@
  * Moves one train car along a waypoint path. For about a second after waking, it keeps the loading
  * splash shown; then LateStart builds the path, places the car (head car at a waypoint, other cars
  * at FirstTrain slots, bots at a random point) and aims waypoints at their successors. In
- * FixedUpdate, an engine car eases speedLerpN toward acceleration minus brake input, moves toward
- * the current waypoint and blends its rotation between waypoints, while other cars follow target
+ * FixedUpdate, an engine car eases speedLerpN toward acceleration minus brake input, runs the whole
+ * waypoint loop (spending each step across as many waypoints as it reaches, wrapping from the last
+ * back to the first) and blends its rotation between waypoints, while other cars follow target
  * at a fixed gap. The player car's triggers set the direction, the map state and semaphore
  * penalties.
  */
@@ -138,8 +139,6 @@
 		// Resting level; FixedUpdate treats anything below -2.4 as stopped.
 		speedLerpN = -2.5f;
 		wantedangle= transform.eulerAngles.y;
-		// The last waypoint faces the first, which closes the loop.
-		path[path.Length-1].LookAt(path[0]);
 		// After advancing i, the car faces the waypoint beyond it, wrapping around: with 10 points
 		// and i = 9, it looks at path[0].
 		i++;
@@ -181,11 +180,12 @@
 		Train.transform.position = transform.position;
 		Train.transform.rotation = transform.rotation;
 	}
-		// Each waypoint except the last faces the next one; FixedUpdate blends between these
-		// rotations.
+		// Each waypoint faces the next one and the last faces the first, which closes the loop
+		// for both the head and bot paths; FixedUpdate blends between these rotations.
 		for (int i = 0; i < path.Length - 1; i++) {
 			path [i].LookAt (path [i + 1]);
 		}
+		path[path.Length-1].LookAt(path[0]);
 		prevPosition = transform.position;
 		prevRotation = transform.rotation;
 		// pointsDistance is the span the engine divides by for rotation progress; an index past
@@ -215,6 +215,57 @@
 	/// Every car writes itself here in LateStart, so this holds whichever car started last.
 	/// </summary>
 	static trainCar tc;
+
+	/// <summary>
+	/// Takes the next waypoint after reaching path[i]: the car takes that waypoint's heading, i
+	/// wraps to 0 after the last one, and the pose and span of the new segment are recorded so
+	/// progress starts at 1.
+	/// </summary>
+	void AdvanceWaypoint()
+	{
+		transform.rotation = path[i].rotation;
+		i = (i + 1) % path.Length;
+		prevPosition = transform.position;
+		prevRotation = transform.rotation;
+		pointsDistance = (prevPosition - path [i].position).magnitude;
+	}
+
+	/// <summary>
+	/// Blends the engine's rotation from the pose at the last waypoint reached toward path[i].
+	/// </summary>
+	void UpdateEngineRotation()
+	{
+		distance = (path[i].position - transform.position).magnitude;
+		// Progress 1 keeps the pose from the last waypoint reached and 0 gives path[i]'s
+		// rotation; for example, 3 of 12 units left gives 0.25. A zero span counts as arrived.
+		progress = pointsDistance > 0f ? Mathf.Clamp01(distance / pointsDistance) : 0f;
+		transform.rotation = Quaternion.Slerp(path [i].rotation, prevRotation, progress);
+	}
+
+	/// <summary>
+	/// Moves the engine step units along the path. Whatever is left after reaching a waypoint is
+	/// spent toward the next one, up to one lap per call, so speed does not drop where waypoints
+	/// lie close together.
+	/// </summary>
+	void MoveAlongPath(float step)
+	{
+		int guard = path.Length;
+		while (step > 0f && guard > 0)
+		{
+			Vector3 goal = path[i].position;
+			float left = (goal - transform.position).magnitude;
+			if (left > step)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, goal, step);
+				break;
+			}
+			transform.position = goal;
+			step -= left;
+			AdvanceWaypoint();
+			guard--;
+		}
+		UpdateEngineRotation();
+	}
     void FixedUpdate() 
     {
 		if (Control.Instance.Pause != true){
@@ -222,32 +273,13 @@
 			{
 				timesnd--;
 
-				 // At or beyond the second-to-last index, the engine jumps straight back to
-				 // waypoint 1.
-				 if(i>=path.Length-1)				
-				{i=1;}
-				else
-				{  
-					distance = (path[i].position - transform.position).magnitude;
-
-					// Within 0.1 units, the car takes the next waypoint and records its pose and
-					// the new span, so progress starts at 1.
-					if(distance < 0.1f)
-					{
-						i++;
-						
-						prevPosition = transform.position;
-						prevRotation = transform.rotation;
-						pointsDistance = (prevPosition - path [i].position).magnitude;
-						distance = (path[i].position - transform.position).magnitude;
-					}
-
-					// Progress 1 keeps the pose from the last waypoint reached and 0 gives
-					// path[i]'s rotation; for example, 3 of 12 units left gives 0.25.
-					progress = Mathf.Clamp01(distance / pointsDistance);
-					
-					transform.rotation = Quaternion.Slerp(path [i].rotation, prevRotation, progress);
-				}
+				// The engine runs the whole loop like the followers: an index past the end wraps
+				// back into the path, and within 0.1 units of path[i] it takes the next waypoint.
+				if(i >= path.Length)
+					i %= path.Length;
+				if((path[i].position - transform.position).magnitude < 0.1f)
+					AdvanceWaypoint();
+				UpdateEngineRotation();
 			// While braking, Control.control.breaker replaces 0.2 as the smoothing rate.
 			if(Control.Butt_stop==true){timeLerp=Control.control.breaker;}else{timeLerp=0.2f;}
 
@@ -287,8 +319,8 @@
 				// Below -2.4 the car counts as stopped and is not moved.
 				if(speedLerpN>-2.4f){
 				// Step per fixed update is enginepower * (speedLerpN + 2.5) * 0.1; for example,
-				// power 1 at -0.5 moves 0.2 units.
-				transform.position = Vector3.MoveTowards(transform.position, path[i].position, Control.control.enginepower*(speedLerpN+2.5f)*0.1f);
+				// power 1 at -0.5 moves 0.2 units, even when that passes one or more waypoints.
+				MoveAlongPath(Control.control.enginepower*(speedLerpN+2.5f)*0.1f);
 				
 				
 				Train.transform.localPosition =myTr.transform.localPosition;
